Log messages can silently disappear. Several callers build the message text by concatenating runtime data, such as a received request or a padno value, into the format argument. When that data contains a curly brace, or when a format string does not match its arguments, the formatting step throws. The write to the main log then fails, the write to the backup log fails the same way, and the entry is lost with no trace. A malformed or brace-containing message should still be written in readable form rather than being dropped.

Every public logging method hands its `format` and `args` straight to the private `Write`. `Write` calls `String.Format(format, args)` inside the `sw.Write` call, in two places: once inside the `try` that writes to `logFile`, and again inside the nested `try` in the outer `catch` that writes to `backupLogFile`. Any exception from formatting the message is caught by the bare `catch`. That includes a `FormatException`, which has nothing to do with the file being unwritable. The code then retries against the backup file, hits the same exception, and the innermost empty `catch` swallows it. The message is gone.

This is not theoretical. Some callers concatenate data into the format argument rather than passing it as an argument. The monitor service logs "Monitor service received request " + message and "Sending response to client: " + sentryStatus, and the session manager builds its message with string concatenation around a padno value. If the received message is something like {"cmd":"status"}, `String.Format` sees an opening brace followed by a quote and throws `FormatException`. Today that debug line is never written anywhere. A single stray brace, the case where the log is most useful for diagnosing odd input, is exactly the one that vanishes.

There are two smaller gaps with the same outcome. A caller that writes `LogDebug(text, null)` gets `args == null`, and `String.Format(text, (object[])null)` throws `ArgumentNullException`. A null `format` also throws. Both end in the same double failure and silent drop.

I want message formatting to be a step separate from file writing, and I want it to be unable to fail for format reasons. I will move the formatting into a private static helper. It first tries `String.Format(format, args)` exactly as today. Only if that throws `FormatException` does it fall back. With no arguments, the fallback returns `format` verbatim. With arguments, it returns `format` followed by the arguments in square brackets, separated by commas, so their values are still recorded. A null `format` becomes an empty string, and null `args` becomes an empty array before formatting.

I am deliberately not skipping `String.Format` when there are no arguments. A literal-when-no-args rule would change output for callers that rely on `{{` being collapsed to `{` in argument-free messages. Trying the normal path first means every message that formats successfully today produces identical text. Only messages that currently throw take the new path. For an argument-free string, the only thing `String.Format` can object to is a stray brace or a placeholder, so returning it verbatim is the right recovery. I catch only `FormatException` in the helper, because that is the failure the fallback is designed to handle.

In `Write`, I will build the whole line once, before touching any file, with the same "{0:s}\t{1}\t{2}\r\n" layout, the current time, the level and the formatted message. Both writers then write that one string. This has a second benefit. A failure opening or writing the primary file still falls through to the backup file as before, but a formatting problem no longer masquerades as an I/O failure and sends the code down the backup path. Building the line could in principle still throw, for instance if an argument's `ToString` throws something other than `FormatException`. `Write` has never let exceptions escape to callers, so I will wrap that step in its own `try`/`catch` that simply returns. This keeps the method's "never throws" contract while keeping `line` definitely assigned on the paths that use it.

Two examples show the difference. With debug logging, `LogDebug("Monitor service received request " + "{\"cmd\":\"status\"}")` currently writes nothing to either file. Afterwards it writes a line ending in "Monitor service received request {"cmd":"status"}". `LogError("Proxy host empty or invalid: {0", "x")` currently also writes nothing. Afterwards it writes "Proxy host empty or invalid: {0 [x]". `LogDebug("StartSession for {0}", "alice")` produces "StartSession for alice" both before and after.

The helper needs `StringBuilder` to join the arguments. That means a `using System.Text;` directive at the top, since the file currently imports only `System` and `System.IO`. `StringBuilder.Append(object)` appends nothing for a null argument, which matches how `String.Format` renders null arguments. The fallback output therefore stays consistent with the normal path. The `format` parameter docs on `LogDebug`, `LogInfo` and `LogError` currently say only "C# format string to use". I will extend them to state that text which is not a valid format string is logged as-is, because callers now get that guarantee. The `Write` summary gains a matching sentence.

Nothing else moves. The level checks in the three public methods, the `DefaultLogger` property, the constructor, the date substitution into `logFile` and `backupLogFile`, the tab-separated layout and the `\r\n` terminator are all unchanged. The saved log format stays the same for every message that was written before.

A test in the existing settings tests style should create a `Logger` with `LoggingLevel.Debug` in a temporary folder. It should log a message containing an unbalanced brace with no arguments, one with a mismatched placeholder plus an argument, and one passed with null `args`. It should then assert that the dated log file contains each text as described above. A control case with a normal `{0}` format should confirm the output is identical to `String.Format`. It is also worth asserting that `{{` in an argument-free message still comes out as a single brace, which pins the compatibility decision.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace com.cydalix.authprovider
 {
@@ -53,7 +54,7 @@
         /// <summary>
         /// Write a log message with LogLevel Debug if debug logging is enabled in the settings
         /// </summary>
-        /// <param name="format">C# format string to use</param>
+        /// <param name="format">C# format string to use; text that is not a valid format string is logged as-is</param>
         /// <param name="args">format arguments</param>
         public void LogDebug(string format, params object[] args)
         {
@@ -66,7 +67,7 @@
         /// <summary>
         /// Write a log message with LogLevel Info if info or debug logging is enabled in the settings
         /// </summary>
-        /// <param name="format">C# format string to use</param>
+        /// <param name="format">C# format string to use; text that is not a valid format string is logged as-is</param>
         /// <param name="args">format arguments</param>
         public void LogInfo(string format, params object[] args)
         {
@@ -79,7 +80,7 @@
         /// <summary>
         /// Write a log message with error logging if error or a higher level is enabled in the settings
         /// </summary>
-        /// <param name="format">C# format string to use</param>
+        /// <param name="format">C# format string to use; text that is not a valid format string is logged as-is</param>
         /// <param name="args">format arguments</param>
         public void LogError(string format, params object[] args)
         {
@@ -91,6 +92,7 @@
 
         /// <summary>
         /// Write a log message with specified level to the log.
+        /// A message that cannot be formatted is still written in readable form.
         /// </summary>
         /// <param name="level">logging level to report</param>
         /// <param name="format">C# format string to use</param>
@@ -98,12 +100,23 @@
         private void Write(LoggingLevel level, string format, params object[] args)
         {
             DateTime now = DateTime.Now;
+            string line;
+
+            try
+            {
+                line = String.Format("{0:s}\t{1}\t{2}\r\n", now, level, FormatMessage(format, args));
+            }
+            catch
+            {
+                // An argument could not be converted to text; nothing sensible to log.
+                return;
+            }
 
             try
             {
                 using (StreamWriter sw = new StreamWriter(String.Format(logFile, now.ToString("yyyy-MM-dd")), true))
                 {
-                    sw.Write("{0:s}\t{1}\t{2}\r\n", now, level, String.Format(format, args));
+                    sw.Write(line);
                 }
             }
             catch
@@ -112,7 +125,7 @@
                 {
                     using (StreamWriter sw = new StreamWriter(String.Format(backupLogFile, now.ToString("yyyy-MM-dd")), true))
                     {
-                        sw.Write("{0:s}\t{1}\t{2}\r\n", now, level, String.Format(format, args));
+                        sw.Write(line);
                     }
                 }
                 catch
@@ -120,5 +133,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Format a log message, falling back to the raw text (followed by the
+        /// arguments, if any) when it is not a valid format string.
+        /// </summary>
+        /// <param name="format">C# format string to use</param>
+        /// <param name="args">format arguments</param>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return String.Empty;
+            }
+
+            if (args == null)
+            {
+                args = new object[0];
+            }
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                // The text is not a valid format string for these arguments,
+                // e.g. it contains braces from concatenated data. Keep it verbatim.
+            }
+
+            if (args.Length == 0)
+            {
+                return format;
+            }
+
+            StringBuilder sb = new StringBuilder(format);
+            sb.Append(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(args[i]);
+            }
+            sb.Append("]");
+            return sb.ToString();
+        }
     }
 }
